On the System sheet, the header texts and the property fields that fill them are kept in two separate lists that only agree by number, so a slip in either one puts values under the wrong heading without any error. Also, when a property carries a field the sheet does not know, the cells handled before it stay behind and can mix with the next property's row. Keep each header and its field together in one place, and leave the sheet untouched when a field is unknown or its value cannot be converted. Unknown fields should still raise ArgumentException, now naming the field and the sheet.

The column for a value is found today in two steps. ProcessCobieProperty parses the field name into System_Column_FieldNames, then casts the result to System_Column and uses that as the column index. Nothing connects the two enums except that their members happen to sit at the same numbers, and the comments have to say so because the compiler cannot check it.

That is fragile in a quiet way. The names do not even resemble each other everywhere: property_group_name is 7 and lands under ExtObject, and veo_object_id is 8 and lands under ExtIdentifier. If someone inserts a member into one enum and forgets the other, every later field moves one column sideways, the cast still succeeds, and the sheet looks plausible while being wrong.

The second weakness is in the same loop. Each pass resolves one field and writes its cell at once, so the sheet is already changed by the time a later field name turns out to be unknown. Enum.Parse then throws ArgumentException, currentRow_System++ is never reached, and the cells from the earlier passes remain. The existing comment admits this and says that the next property overwrites that row.

Overwriting is only a cure if the next property carries at least the same fields. Suppose the counter stands at 2 and a property brings property_name "Chilled Water", created_by "A" and then a field called zone_name. The present lines put "Chilled Water" in A2 and "A" in B2, and then throw. If the next property has property_name "Hot Water" and category "HVAC" but no created_by, A2 and D2 are written and B2 still says "A". The row now credits one system to the creator of another, and nothing marks it as suspect. If no further property comes, the fragment simply stays as the last row.

Both problems come down to how a field is matched to a column, so I want to solve them together. I replace the two enums with one ordered array, systemColumns, in which each entry holds a header text and the field name that fills it. The position in the array is the column: entry 0 is column 1, which is A. A header can no longer drift away from its field, because moving an entry moves both.

I considered keeping System_Column and adding a dictionary from field name to enum member. That removes the cast, but a new column then still has to be declared in two places, and a forgotten dictionary entry only shows up at run time. I also considered a check that compares the two enums at start-up, which guards the duplication and leaves it there. A single array is smaller than either and reads like the sheet itself.

The lookup becomes getColumnNumber, which searches the array for an exact match and returns the index plus one. For property_group_name the index is 6, so it returns 7, the same column G as the cast gives now. For property_name it returns 1 and for description it returns 9. All nine pairs keep their present numbers, so a property made only of known fields ends up in the same cells as before.

An unknown name still has to fail, and with the same exception type, since code above this may catch ArgumentException. I throw it from getColumnNumber with a message that names the field and says that the System sheet has no column for it. The wording therefore differs from what Enum.Parse produces, and that is deliberate: the person reading it learns which sheet is missing what. Silently ignoring the field would be the other option, but it would hide lost data, and the current behaviour is clearly to refuse.

The exact match is slightly stricter than Enum.Parse. That method also accepts surrounding spaces and numeric text, so a field literally named "3" would be taken as created_on today and is refused by the new lookup. Field names are probably never numbers, so I see this as a gain and not a loss. Case sensitivity is the same in both.

For the rows, I split the loop into collecting and writing. Each pass resolves the column, converts the value with GetFieldValueAsExcelObject, and adds the pair to rowValues. Only when the loop is complete does a second loop write the pairs into the current row. With the zone_name example, rowValues holds two pairs when getColumnNumber throws, no cell has been touched, and the counter is still 2. The "Hot Water" property then fills A2 and D2, and B2 is empty as it should be. A failure inside the value conversion is covered in the same way, because it too happens before the first write.

I thought about assigning the whole row as a two-dimensional array in one call. It would mean fewer trips into Excel, but it would also write an empty value into every column the property does not carry, and assigning an array can treat some values, such as very long texts, differently from assigning one cell. Writing cell by cell through Value2 keeps the present treatment of every value. A list of pairs also keeps the order of the fields, so if a field name ever appears twice the later value still wins, as it does now.

One gap remains, and I accept it. If Excel itself refuses a write in the second loop, for instance on a protected cell, the cells written before it stay and the counter does not move. That is the present behaviour for such a failure, and undoing it would mean clearing cells, which is a separate decision. The property_id skip stays where it is, with its comment reworded, because that field has no entry in systemColumns and the new lookup would throw on it as well.

The header loop in setupSystemSheet now walks systemColumns and writes Header into row 1, so "Name" still goes to A1 and "Description" to I1. The fills right after it are addressed by column letter and I leave them so: they describe ranges of columns by kind, and the layout does not change here. Anyone who reorders the columns later has to look at them too, so I say that in the comment on the array. The add-in creates this table with a Guid and a workbook, and the constructor's parameters are not affected.

A test should pin three things. The header row should read Name, CreatedBy, CreatedOn, Category, ComponentNames, ExtSystem, ExtObject, ExtIdentifier, Description in that order. A property with all nine fields should place each value under its own header, with property_group_name under ExtObject as the most telling case. And a property with an unknown field after some known ones should raise ArgumentException with the field name in the message and leave the row empty, after which a valid property without created_by should take that same row and have nothing in column B.

@@ -1,12 +1,13 @@
 /*
  * Builds the System sheet and appends one row for each COBie property it is given. The constructor
- * writes headers named after the System_Column members and colors each column by kind. Each
- * ProcessCobieProperty call writes one property into the current row. It finds each field's column
- * by parsing the field name into System_Column_FieldNames, then casting to System_Column, so the
- * two enums must keep matching numbers. The row counter lives on the instance and only moves
- * forward after a property is fully written.
+ * writes the headers listed in systemColumns and colors each column by kind. Each
+ * ProcessCobieProperty call writes one property into the current row. It first looks up the column
+ * of every field in systemColumns and collects the values, and only then touches the sheet, so a
+ * property with an unknown field leaves no cells behind. The row counter lives on the instance and
+ * only moves forward after a property is fully written.
  */
 using System;
+using System.Collections.Generic;
 using ExcelVEOAddIn;
 using M6Geometry.ObjectProperties;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -35,7 +36,8 @@
 
         public override void ProcessCobieProperty(M6Geometry.ObjectProperties.ObjectProperty op)
         {
-            Excel.Range cellRange;
+            // Column number and value of each field, collected before any cell is written.
+            List<KeyValuePair<int, object>> rowValues = new List<KeyValuePair<int, object>>();
             try
             {
                 // The flag, screen updating and events are reset in the finally block even if a
@@ -54,21 +56,22 @@
                     m6pb_cs.FieldMetadata fieldMetadata = fieldUIDescriptor.Fmd;
                     m6pb_cs.Field.Builder field = op.GetField(fieldMetadata);
 
-                    // property_id has no member in System_Column_FieldNames, and Enum.Parse would
-                    // throw on it, so it is skipped.
+                    // property_id has no entry in systemColumns, and getColumnNumber would throw
+                    // on it, so it is skipped.
                     if (fieldMetadata.FieldName.Equals("property_id"))
                         continue;
 
 
-                    // The parse is case-sensitive, and any other unknown field name throws
-                    // ArgumentException. The row counter is then not advanced, so cells already
-                    // written stay and the next property overwrites that row.
-                    System_Column_FieldNames cfn = (System_Column_FieldNames)Enum.Parse(typeof(System_Column_FieldNames), fieldMetadata.FieldName);
-                    // Relies on equal numeric values: property_group_name is 7, so it lands in
-                    // ExtObject, column G.
-                    cellRange = worksheet.Cells[currentRow_System, (System_Column)cfn];
-                    cellRange.Value2 = ObjectProperty.GetFieldValueAsExcelObject(field, fieldUIDescriptor);
+                    // Any other unknown field name throws ArgumentException here. No cell has been
+                    // written yet, so the row stays empty for the next property.
+                    int column = getColumnNumber(fieldMetadata.FieldName);
+                    rowValues.Add(new KeyValuePair<int, object>(column,
+                        ObjectProperty.GetFieldValueAsExcelObject(field, fieldUIDescriptor)));
                 }
+
+                // Every field has a column and a value, so the row can be written.
+                foreach (KeyValuePair<int, object> cell in rowValues)
+                    worksheet.Cells[currentRow_System, cell.Key].Value2 = cell.Value;
 
                 currentRow_System++;
 
@@ -86,37 +89,48 @@
         #region addin
 
         /// <summary>
-        /// Numbers are Excel column indexes starting at 1 (A), so Description is column I; the
-        /// member names are also the header text.
+        /// One column of the sheet: its header text and the property field that fills it.
         /// </summary>
-        private enum System_Column
+        private class SystemColumn
         {
-            Name = 1,
-            CreatedBy,
-            CreatedOn,
-            Category,
-            ComponentNames,
-            ExtSystem,
-            ExtObject,
-            ExtIdentifier,
-            Description
+            public readonly string Header;
+            public readonly string FieldName;
+
+            public SystemColumn(string header, string fieldName)
+            {
+                Header = header;
+                FieldName = fieldName;
+            }
+        }
+
+        /// <summary>
+        /// The columns in sheet order; the first entry is column A. The fills and borders in
+        /// setupSystemSheet go by column letter, so check them when the order changes.
+        /// </summary>
+        private static readonly SystemColumn[] systemColumns =
+        {
+            new SystemColumn("Name", "property_name"),
+            new SystemColumn("CreatedBy", "created_by"),
+            new SystemColumn("CreatedOn", "created_on"),
+            new SystemColumn("Category", "category"),
+            new SystemColumn("ComponentNames", "componentNames"),
+            new SystemColumn("ExtSystem", "extSystem"),
+            new SystemColumn("ExtObject", "property_group_name"),
+            new SystemColumn("ExtIdentifier", "veo_object_id"),
+            new SystemColumn("Description", "description")
         };
+
         /// <summary>
-        /// Must keep the same values as System_Column, because the column is found by casting
-        /// between them.
+        /// Excel column number, starting at 1, of the given field. The match is case-sensitive.
         /// </summary>
-        private enum System_Column_FieldNames
+        private static int getColumnNumber(string fieldName)
         {
-            property_name = 1,
-            created_by,
-            created_on,
-            category,
-            componentNames,
-            extSystem,
-            property_group_name,
-            veo_object_id,
-            description
-        };
+            int index = Array.FindIndex(systemColumns, c => c.FieldName == fieldName);
+            if (index < 0)
+                throw new ArgumentException("The System sheet has no column for the field '" + fieldName + "'.");
+
+            return index + 1;
+        }
 
 
         private void setupSystemSheet()
@@ -124,9 +138,9 @@
             worksheet.Name = "System";
             // Set the name of the system table
 
-            foreach (System_Column value in Enum.GetValues(typeof(System_Column)))
-                worksheet.Cells[1, value].Value2 = Enum.GetName(typeof(System_Column), value);
-            // Individually set each of the columns of the system table, chosen by the enum
+            for (int i = 0; i < systemColumns.Length; i++)
+                worksheet.Cells[1, i + 1].Value2 = systemColumns[i].Header;
+            // Individually set the header of each column of the system table, in layout order
 
             worksheet.get_Range("A1", "A1").EntireColumn.Interior.Color = columnColor_required;
             worksheet.get_Range("B1", "B1").EntireColumn.Interior.Color = columnColor_foreignKey;
